The Journeyers dialog shows every person in one long list, sorted by last name but displayed as "First Last", and offers no way to find someone except scrolling. As the table grows, picking the right person to edit, delete or accept becomes slow and error-prone. Add a find box above the list that narrows it, as the user types, to the people whose names contain every typed word, ignoring case. Edit, Delete and double-click must still act on the person actually selected. After New or Edit, the saved person must still end up visible and selected.

Today PopulateAvailableList runs one SELECT over tblJourneyer ordered by strLastName, strFirstName, stores the result in dtJourneyers and adds one list item per row. The whole dialog rests on one invariant: list index i is dtJourneyers row i. btnEdit_Click reads dtJourneyers.Rows[lstMain.SelectedIndex], btnDel_Click does the same to get the ID, and UpdateSelected walks the rows and sets lstMain.SelectedIndex to the matching row index. The user only has the list and a scroll bar, and the order is by last name while each item reads first name first. That makes finding a person harder than it should be.

The wanted behaviour is a text box above the list. Whatever is typed filters the items. As soon as the list can show fewer items than there are rows, the index invariant breaks. Any filtering therefore has to replace every place that turns a list index into a row. Adding the box alone would make Edit open the wrong person and Delete remove the wrong one, so I treat the mapping as the core of the change and the text box as the visible part.

One option the code suggests is to reload from the database with a WHERE clause built from the typed text. I reject it. It would mean a query per keystroke, and GetTable joins its text directly into the command string, so the typed text would have to go in as a parameter through a different helper. It would also have to reproduce the displayed "First Last" form in SQL to match what the user sees. Another option is a DataView with a RowFilter. That needs escaping of quotes, brackets, asterisks and percent signs in LIKE patterns, and its row order then lives in the view rather than in dtJourneyers. The simplest correct route is to keep dtJourneyers as the single loaded copy and filter in memory. I record, in an ArrayList named alListRows, the row index each list item shows. The file has no generics anywhere, so an ArrayList and an import of System.Collections fit its style.

I split PopulateAvailableList into two parts. It still loads the table with the same query and the same sort. The list building moves to a new FillList, which clears both the list and alListRows and walks the rows in table order. For each row it builds the display text exactly as today, first name plus a space plus last name, and adds the item and its row index only when the name matches. The concatenation of DataRow values already turns DBNull into an empty string, so a missing name still displays and matches as before. FillList wraps the loop in BeginUpdate and EndUpdate, because it now runs on every keystroke.

Matching lowercases both the display name and the typed text, then splits the typed text on spaces and tabs. Every non-empty word must occur somewhere in the name. I split with an explicit char array rather than passing null, because Split(null) is ambiguous on newer frameworks. Empty words are skipped, so an empty box or one holding only spaces matches everyone and the list looks exactly as it does today. Matching word by word rather than on the whole string lets someone type the last name first, which fits a list that is sorted by last name.

Take rows Bob Adams with ID 2 at row 0 and Ann Zane with ID 1 at row 1. With an empty find box both items show, alListRows is [0, 1], and selecting index 1 opens Ann Zane, as today. Typing "zane" leaves one item, "Ann Zane", and alListRows becomes [1]. Selecting index 0 then resolves through the map to row 1 and ID 1. The present lines would read row 0 and open Bob Adams. Typing "zane ann" gives the same single match, because both words occur in "ann zane". Typing "zo" shows nothing, and Edit and Delete do nothing because no item is selected.

To keep the lookup in one place I add GetSelectedRow. It returns null when SelectedIndex is below zero, and otherwise the row named by alListRows at that index. btnEdit_Click and btnDel_Click both start from it. Their early return on "no selection" keeps its meaning, and the rest of btnEdit_Click, every cast and field copy, stays untouched. The double-click wiring in Load points at btnEdit_Click, so it follows automatically. Its comment about row order becomes false, so I rewrite it. So do the header comment and the comment inside PopulateAvailableList.

UpdateSelected needs a decision. After New, the new person may not match the current filter. After Edit, a renamed person may stop matching. The task says the saved person must end up visible and selected, so I add SelectByID, which searches only the visible items and reports whether it found one. UpdateSelected reloads, tries SelectByID, and if that fails while the find box holds text, it clears the box and tries again. I prefer this to ignoring the filter for one item, which would show a list that disagrees with the box. If the ID is in no row at all, for example because the insert failed and showed its message, nothing is selected as a result, which matches the present comment about a reload leaving the selection alone.

Clearing the box fires TextChanged, so the handler has to cope with being called from code. It remembers the selected row before refilling and reselects that person by ID if the new filter still shows them. A user who narrows a list around a selection keeps it, and any other change leaves nothing selected, the same state a reload leaves. In UpdateSelected the handler refills the list before the second SelectByID runs, so the order works out. TextChanged cannot fire before Load has filled dtJourneyers, because the box starts empty, the designer code sets no Text, and the box is private.

btnDel_Click still reloads after every outcome. FillList reapplies whatever is in the box, so a refused or unconfirmed delete keeps the user's filter. A completed delete simply drops the person from the filtered list. I update that comment to say the filter is kept.

On layout, the client size and the buttons stay where they are. The find label and box take the top strip at y 12 and y 8. The "Select a Journeyer:" label moves to y 40, and the list moves to y 56 with its height cut from 238 to 212, so it ends at 268, above the bottom edge at 280. The box gets TabIndex 5 and the label 7, so the existing numbering of the list and buttons stays. Load makes the box the active control so typing can start at once. A Down-arrow handler moves focus into the list and selects the first match when nothing is selected, so the keyboard flow does not need the mouse.

Callers see the same public surface. The caller sets OKButtonText and strConnection, and both keep their meaning and the time they are read, so that code compiles and behaves as before. The inserts, updates, delete checks, messages and the SQL text itself are untouched.

A test should pin down the mapping above all. Filter to a subset, select an item, and check that the ID reaching UpdateRecord or DeleteRecord belongs to the displayed name. It should check that an empty box, or one holding only spaces, shows every row in table order. It should check that matching ignores case and word order. After New with a filter the new person cannot match, the box should be empty and the new person selected. Typing further while a still-matching person is selected should keep that person selected.

@@ -1,6 +1,7 @@
 /*
- * Load builds the connection from strConnection and fills dtJourneyers, whose rows sit in the same
- * order as the list items, so a list index finds its row. New and Edit show frmJourneyer modally
+ * Load builds the connection from strConnection and fills dtJourneyers; the list shows the rows
+ * whose names match every word in the Find box, and alListRows maps each list index to the row it
+ * shows. New and Edit show frmJourneyer modally
  * and, unless it was canceled, insert or update through positional OLE DB parameters, then reload
  * and reselect by ID. Delete asks for confirmation and runs one COUNT check per related table and
  * column before the DELETE. Each command helper opens the shared connection only when it is
@@ -8,6 +9,7 @@
  * instead of throwing them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 	public class frmSelectJourneyer : System.Windows.Forms.Form
 	{
 		private Label label1;
+		private Label lblFind;
+		private TextBox txtFind;
 		private Button btnOk;
 		private Button btnDel;
 		private Button btnEdit;
@@ -40,6 +44,11 @@
 		private OleDbConnection cnConnection;
 		private OleDbDataAdapter daAdapter;
 		private DataTable dtJourneyers;
+		/// <summary>
+		/// The dtJourneyers row index shown by each list item, in list order; rebuilt by FillList
+		/// whenever the list is filled.
+		/// </summary>
+		private ArrayList alListRows;
 		private Container components = null;
 
 		public frmSelectJourneyer()
@@ -51,6 +60,7 @@
 
 			// Reused by GetTable, which gives it a new SelectCommand on each call.
 			daAdapter = new OleDbDataAdapter();
+			alListRows = new ArrayList();
 		}
 
 		/// <summary>
@@ -71,6 +81,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.btnOk = new Button();
 			this.btnDel = new Button();
 			this.btnEdit = new Button();
@@ -81,11 +93,29 @@
 			// label1
 			// 
 			this.label1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.label1.Location = new Point(8, 16);
+			this.label1.Location = new Point(8, 40);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(192, 16);
 			this.label1.TabIndex = 6;
 			this.label1.Text = "Select a Journeyer:";
+			//
+			// lblFind
+			//
+			this.lblFind.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblFind.Location = new Point(8, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new Size(40, 16);
+			this.lblFind.TabIndex = 7;
+			this.lblFind.Text = "Find:";
+			//
+			// txtFind
+			//
+			this.txtFind.Location = new Point(48, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(192, 20);
+			this.txtFind.TabIndex = 5;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
 			// 
 			// btnOk
 			// 
@@ -129,15 +159,17 @@
 			// 
 			// lstMain
 			// 
-			this.lstMain.Location = new Point(8, 32);
+			this.lstMain.Location = new Point(8, 56);
 			this.lstMain.Name = "lstMain";
-			this.lstMain.Size = new Size(232, 238);
+			this.lstMain.Size = new Size(232, 212);
 			this.lstMain.TabIndex = 0;
 			// 
 			// frmSelectJourneyer
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(320, 280);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnDel);
@@ -163,6 +195,8 @@
 			PopulateAvailableList();
 			// Double-clicking a name runs the same handler as the Edit button.
 			lstMain.DoubleClick += new EventHandler(this.btnEdit_Click);
+			// Typing can start at once in the Find box.
+			this.ActiveControl = txtFind;
 		}
 
 		private void PopulateAvailableList()
@@ -171,10 +205,95 @@
 			// comes after "Bob Adams".
 			dtJourneyers = GetTable("SELECT intJourneyerID, strFirstName, strLastName, strAddress, strTelephone, strEmail, strGender, strNotes, "
 				+ "blnJourneyer, blnHealer, blnTeacher, blnClient FROM tblJourneyer ORDER BY strLastName, strFirstName", "tblJourneyer");
-			// List index i matches dtJourneyers row i.
+			// The list shows only the rows that match the Find box; alListRows maps list index to
+			// row.
+			FillList();
+		}
+
+		/// <summary>
+		/// Fills the list, in dtJourneyers order, with the people whose names contain every word
+		/// typed in the Find box, ignoring case, and records which row each item shows. An empty
+		/// Find box shows everyone.
+		/// </summary>
+		private void FillList()
+		{
+			string[] astrWords = txtFind.Text.ToLower().Split(new char[] { ' ', '\t' });
+			lstMain.BeginUpdate();
 			lstMain.Items.Clear();
+			alListRows.Clear();
 			for (int i = 0; i < dtJourneyers.Rows.Count; i++)
-				lstMain.Items.Add(dtJourneyers.Rows[i]["strFirstName"] + " " + dtJourneyers.Rows[i]["strLastName"]);
+			{
+				string strName = GetDisplayName(dtJourneyers.Rows[i]);
+				if (!NameMatches(strName, astrWords))
+					continue;
+				lstMain.Items.Add(strName);
+				alListRows.Add(i);
+			}
+			lstMain.EndUpdate();
+		}
+
+		private string GetDisplayName(DataRow drRow)
+		{
+			// A missing name concatenates as an empty string.
+			return drRow["strFirstName"] + " " + drRow["strLastName"];
+		}
+
+		/// <summary>
+		/// True when every non-empty word occurs in the name, in any order: "zane ann" matches
+		/// "Ann Zane".
+		/// </summary>
+		private bool NameMatches(string strName, string[] astrWords)
+		{
+			string strLower = strName.ToLower();
+			foreach (string strWord in astrWords)
+				if (strWord.Length > 0 && strLower.IndexOf(strWord) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The dtJourneyers row shown by the selected list item, or null when nothing is selected.
+		/// </summary>
+		private DataRow GetSelectedRow()
+		{
+			if (lstMain.SelectedIndex < 0)
+				return null;
+			return dtJourneyers.Rows[(int)alListRows[lstMain.SelectedIndex]];
+		}
+
+		/// <summary>
+		/// Selects the list item showing the given ID; false when the list does not show it.
+		/// </summary>
+		private bool SelectByID(int ID)
+		{
+			for (int i = 0; i < alListRows.Count; i++)
+				if ((int)dtJourneyers.Rows[(int)alListRows[i]]["intJourneyerID"] == ID)
+				{
+					lstMain.SelectedIndex = i;
+					return true;
+				}
+			return false;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected person stays selected when the new filter still shows them.
+			DataRow drSelected = GetSelectedRow();
+			FillList();
+			if (drSelected != null)
+				SelectByID((int)drSelected["intJourneyerID"]);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the Find box into the list, selecting the first match when nothing
+			// is selected yet.
+			if (e.KeyCode != Keys.Down || lstMain.Items.Count == 0)
+				return;
+			if (lstMain.SelectedIndex < 0)
+				lstMain.SelectedIndex = 0;
+			lstMain.Focus();
+			e.Handled = true;
 		}
 
 		private int InsertRecord(frmJourneyer frmPerson)
@@ -328,16 +447,19 @@
 		}
 
 		/// <summary>
-		/// Reloads the list, then selects the row with the given ID.
+		/// Reloads the list, then selects the row with the given ID, clearing the Find box first
+		/// when its filter hides that person.
 		/// </summary>
 		private void UpdateSelected(int ID)
 		{
 			PopulateAvailableList();
-			// The loop has no break; if no row carries ID, the selection stays as the reload left
-			// it.
-			for (int i = 0; i < dtJourneyers.Rows.Count; i++)
-				if ((int)dtJourneyers.Rows[i]["intJourneyerID"] == ID)
-					lstMain.SelectedIndex = i;
+			// If no row carries ID, the selection stays as the reload left it.
+			if (!SelectByID(ID) && txtFind.Text.Length > 0)
+			{
+				// Clearing the box refills the list through txtFind_TextChanged.
+				txtFind.Text = "";
+				SelectByID(ID);
+			}
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
@@ -355,11 +477,10 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			if (lstMain.SelectedIndex < 0)
+			// The row is found through alListRows, since a filtered list skips rows.
+			DataRow drRow = GetSelectedRow();
+			if (drRow == null)
 				return;
-			// The row is found by list index, which matches the row order PopulateAvailableList
-			// used.
-			DataRow drRow = dtJourneyers.Rows[lstMain.SelectedIndex];
 			int ID = (int)drRow["intJourneyerID"];
 			frmJourneyer EditJourneyer = new frmJourneyer();
 			// Edit is set before the fields are filled and the dialog is shown.
@@ -388,10 +509,12 @@
 
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
-			if (lstMain.SelectedIndex < 0)
+			DataRow drRow = GetSelectedRow();
+			if (drRow == null)
 				return;
-			DeleteRecord((int)dtJourneyers.Rows[lstMain.SelectedIndex]["intJourneyerID"]);
-			// The list is reloaded whether the delete ran, was refused or was not confirmed.
+			DeleteRecord((int)drRow["intJourneyerID"]);
+			// The list is reloaded, keeping the Find box's filter, whether the delete ran, was
+			// refused or was not confirmed.
 			PopulateAvailableList();
 		}
 
